In the add-prefix dialog, the element type choices are described in three separate spots: the combo box rows, the starting value of ElementType, and the mapping from row position to letter. Nothing ties them together, so adding or reordering a row in one spot silently gives the wrong letter, or leaves the previous one in place. Each choice should be stated once, with its text and its letter side by side. The dialog must behave as it does today: same rows in the same order, the first row preselected, the same letters, and no change when nothing is selected.

The combo box holds only display texts, added in a fixed order, and the letter behind each one exists only as a case number in the change handler. Row 0 means 'K', row 1 'L', row 2 'F' and row 3 'R'. The starting letter is written a third time, as a literal 'K' next to the selection of index 0. To learn which letter belongs to which text, I have to count the Items.Add calls and compare that count with the switch.

That counting is easy to get wrong. The text numbers run 6030, 6031, 6033, 6032, so anyone who tidies them into numeric order swaps the last two texts while the switch still gives 'F' for row 2 and 'R' for row 3. A fifth row added without a matching case is worse, because the default branch does nothing and ElementType quietly keeps the letter of the earlier choice. The dialog would show one thing and report another.

The cause is that text and letter are never written together, so that is what I want to fix. A small helper takes a letter and a text, appends the text to the combo box and appends the letter to a list. InitComboBox then reads as four pairs, and the handler looks the letter up by the selected row. The row order is decided in one place, and both sides follow it because they grow in the same call.

I considered putting small objects with a letter and a text into the combo box and reading the letter from the selected item. That changes what the Items collection contains, from strings to something that needs its own display conversion, which is more than this problem calls for. A static table of letters alone would still have to be matched against the Items.Add calls by eye. A static table that also holds the texts would fetch them from LingNet once for all instances, whereas they are fetched today each time a dialog is set up. A list per instance avoids both problems.

The starting value needs some care. The handler is attached after index 0 is selected, so that selection does not reach it, and ElementType has to be set directly. I keep that order and only replace the literal with the letter recorded for row 0. Attaching the handler earlier would also work, but it would make start-up depend on the event, and nothing here requires that. The comment above the selection has to say where the letter now comes from.

Concrete values stay put. Right after construction, ElementType is 'K' under the present lines because of the literal, and under the new ones because the first recorded letter is 'K'. If the user picks the third row, SelectedIndex is 2: the switch takes case 2 and gives 'F', and the list holds K, L, F, R, so its entry at 2 is 'F' as well. If the selection is cleared, SelectedIndex is -1; today the default branch leaves the letter alone, and the new check for a row of at least 0 does the same.

One edge differs in principle. An index past the recorded letters would now throw instead of being ignored. That can only happen if rows enter the combo box some other way than through the helper, for instance from the designer part of the form; that is probably not the case, but it is worth a quick check. The host opens the dialog through the parameterless constructor, and that stays as it is, as do the public properties and their types. The new list and helper are private, and the list needs System.Collections.Generic.

A test should construct the form and expect 'K', then select rows 0 to 3 and expect 'K', 'L', 'F' and 'R' in turn. It should also clear the selection after choosing 'R' and expect 'R' to remain. Checking that the third and fourth rows carry texts 6033 and 6032 would pin down the pairing that is easiest to break.

@@ -4,6 +4,7 @@
  * properties. ElementType is kept current only by the combo box's change handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenmelor.Lingua;
 
@@ -20,6 +21,10 @@
         public Char ElementType { get; set; }
         [CppExport.Member]
         public bool OnlyMarked { get; set; }
+
+        // The letter of each row in elArtComboBox, in row order. Only AddElementType fills it, so
+        // the rows and their letters stay in step.
+        private readonly List<char> elementTypeLetters = new List<char>();
 
         public AddPrefixForm()
         {
@@ -53,14 +58,14 @@
         }
         protected void InitComboBox()
         {
-            elArtComboBox.Items.Add(LingNet.Instance.Txt(6030, 1));
-            elArtComboBox.Items.Add(LingNet.Instance.Txt(6031));
-            elArtComboBox.Items.Add(LingNet.Instance.Txt(6033));
-            elArtComboBox.Items.Add(LingNet.Instance.Txt(6032));
+            AddElementType('K', LingNet.Instance.Txt(6030, 1));
+            AddElementType('L', LingNet.Instance.Txt(6031));
+            AddElementType('F', LingNet.Instance.Txt(6033));
+            AddElementType('R', LingNet.Instance.Txt(6032));
             // The handler is attached only after this selection, so setting index 0 does not raise
-            // it. ElementType is therefore set to 'K' here by hand to match row 0.
+            // it. ElementType is therefore set here to the letter recorded for row 0.
             elArtComboBox.SelectedIndex = 0;
-            ElementType = 'K';
+            ElementType = elementTypeLetters[0];
             elArtComboBox.SelectedIndexChanged += ElArtComboBox_SelectedIndexChanged;
         }
         protected void InitDataBindings()
@@ -72,28 +77,23 @@
             markiertCheckBox.DataBindings.Add("Checked", this, "OnlyMarked");
         }
 
+        // Appends one row to the combo box and records the letter that it stands for.
+        private void AddElementType(char letter, string text)
+        {
+            elArtComboBox.Items.Add(text);
+            elementTypeLetters.Add(letter);
+        }
+
         /// <summary>
-        /// The row position fixes the letter: 0 gives 'K', 1 'L', 2 'F' and 3 'R'. With no
-        /// selection (-1), ElementType keeps its last value.
+        /// Sets ElementType to the letter recorded for the selected row. With no selection (-1),
+        /// ElementType keeps its last value.
         /// </summary>
         private void ElArtComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch(elArtComboBox.SelectedIndex)
+            int row = elArtComboBox.SelectedIndex;
+            if (row >= 0)
             {
-                case 0:
-                    ElementType = 'K';
-                    break;
-                case 1:
-                    ElementType = 'L';
-                    break;
-                case 2:
-                    ElementType = 'F';
-                    break;
-                case 3:
-                    ElementType = 'R';
-                    break;
-                default:
-                    break;
+                ElementType = elementTypeLetters[row];
             }
         }
 
